When a down link leaves a horizontal wire that continues to the left, nothing marks the spot as a connected branch, so it is hard to tell from wires that merely turn or pass there. Show a visible joint at real branches, and leave plain corners as they are.

With `DownLink` set, the drawing code paints two strokes: a stub on the left edge of the cell from mid height to the bottom, and the horizontal wire at mid height. Both start at the same pixel, and that is all the user gets. Whether the wire arrives from the left or begins here as a corner, this cell looks identical. Ladder and circuit drawings usually put a dot where three wires meet, and that cue is missing.

The mark belongs only at a real branch, so I ask the left neighbour whether it is open to the right, which is index 1 of its `NeighBourEnabled`. With no left neighbour, or one closed on that side, the stub and the wire form a corner and need no dot. Marking every down link would be simpler, but it would claim a third connection that does not exist.

A full round dot centred on the joint would spill over the left cell edge, where that neighbour's own painting could cut it. I therefore draw a half dot that narrows to the right and stays in this cell. I build it from short vertical strokes through `DrawLine`, as the stub and wire are, so it follows whatever that helper does with coordinates. It uses the stub's pen, and the horizontal wire is still painted afterwards, so the middle row keeps the main pen's colour.

Take a cell of 20 pixels painted at (40, 60). Today the stub covers x 40 from y 70 to 79 and the wire covers y 70 from x 40 to 59. With an open left neighbour, three strokes join them: x 40 from y 67 to 73, x 41 from 68 to 72, and x 42 from 69 to 71. With a closed or missing neighbour the output stays as it is now. The size scales with the cell, and below 6 pixels the dot vanishes. A test should pin down the open, closed and missing neighbour cases, plus a line without a down link. It still has to be checked that this cell repaints when only its left neighbour changes.

@@ -165,9 +165,26 @@
       // The down stub runs from mid height to the bottom edge, on the left edge of the cell.
       if (DownLink) {
         DrawLine(pen, x, y + ldc.bmpSize / 2, x, y + ldc.bmpSize - 1, g, true);
+        // Only a wire arriving from the left (open to the right, index 1) makes this a branch;
+        // otherwise it is a plain corner.
+        LadderElement left = GetNeighbourUnsafe(Direction.Left);
+        if (left != null && left.NeighBourEnabled[1]) {
+          DrawJoint(pen, x, y + ldc.bmpSize / 2, g);
+        }
       }
       // With a cell of 20 pixels the horizontal wire runs at y + 10 from x to x + 19.
       DrawLine(mainPen, x, y + ldc.bmpSize / 2, x + ldc.bmpSize - 1, y + ldc.bmpSize / 2, g, true);
     }
+    /// <summary>
+    /// Marks a branch with a half dot that narrows to the right and stays inside this cell.
+    /// </summary>
+    void DrawJoint(Pen pen, int x, int y, Graphics g) {
+      // A cell of 20 pixels gives three strokes, 7, 5 and 3 pixels high.
+      int radius = ldc.bmpSize / 6;
+      for (int i = 0; i < radius; i++) {
+        int half = radius - i;
+        DrawLine(pen, x + i, y - half, x + i, y + half, g, true);
+      }
+    }
   } //class
 } //namespace
